Loading a scheme from XML always takes the column widths from the document. Someone who has adjusted the widths in a scheme and then loads a newer version of its XML loses those adjustments, even for columns that appear in both versions, and has to set them again.

Give callers a way to load scheme XML in which a column the scheme already has, recognised by its exact field name, keeps its current width. New columns, and columns with no positive width yet, should take the document's. Everything else should load as usual, and assigning XmlData must behave exactly as it does today.

Writing XmlData deserializes the document into a temporary SchemaName, clears SchemaFields and adds the temporary object's fields one by one. The start row and tag are then copied across as well. Each field that arrives is a new object carrying whatever Width the document gave it, and the fields that held the current widths are dropped by the Clear call. Nothing compares the old columns with the new ones, so a width set in the running scheme cannot survive a load.

Take a scheme with columns Code at width 120 and Price at 80, and a document that has Code at 60, Price at 60 and a new column Stock at 50. Today assigning XmlData leaves 60, 60 and 50. With the new LoadXmlKeepingWidths the result is 120, 80 and 50: the two known columns keep their widths and Stock takes the one it came with. The set of columns, their order and all their other properties still come from the document.

I don't want to change the setter itself. The import window assigns XmlData directly, and a plain assignment that quietly kept part of the old state would surprise it and anything else that expects the document to win. A flag property on SchemaName is also unattractive: it would be state to set and reset around each load, and a public property on a class that gets serialized would need care to stay out of the stored XML. A separate method says what the caller wants at the point of the call and adds no new data member.

The method goes through the setter instead of repeating the parsing. It takes a snapshot of the current fields, assigns XmlData, then walks the loaded fields and puts widths back where a match exists. The snapshot has to be a separate list taken beforehand, since the setter empties the collection in place. It also means that both ways of loading share one parsing path, and a malformed document should fail exactly as it does for a plain assignment, because the exception simply passes through before any width is touched.

Matching is by FieldName, compared ordinally, and it belongs on SchemaField as IsSameColumn. Code and code are therefore different columns, and the second would take the document's width. I prefer that to a looser comparison that could give a width to the wrong column. A field with a null or empty name matches nothing, because two unnamed columns have nothing to show that they are the same one. Index is not used for matching, as inserting one column into the document would probably shift every position after it.

Two fields may share a name, so each earlier column is used at most once. If the scheme has Price at 80 and Price at 100, and the document has two Price columns at 60, they end up at 80 and 100 instead of both getting 80. A current width of 0 counts as not set: a Code column at 0 loaded from a document with 60 becomes 60, as it does with a plain assignment. Should the setter leave the fields untouched for some input, such as an empty string, each named column finds itself in the snapshot and nothing changes.

One limit is worth knowing. The fields enter SchemaFields with the document's widths and are corrected straight afterwards, so a listener on the collection that reads Width while fields are being added sees the document's value for a moment. By the time the method returns, the widths are settled. The import window still has to call the new method wherever keeping widths is wanted; until then it behaves as before.

A test should pin the Code, Price and Stock case, and check that a plain XmlData assignment of the same document still gives 60, 60 and 50. Further cases worth having are a column missing from the new document, which must disappear, a zero current width, a name differing only in case, an unnamed field, a repeated name, and the start row and tag, which must come from the document.

@@ -3,6 +3,7 @@
  * converts itself to and from XML through the Serializer helper. UserFieldSettings describes one
  * grid column and mirrors its enum type as an int. The XmlData string is rebuilt from the current
  * object on every read, and writing it replaces the fields, start row and tag from parsed XML.
+ * LoadXmlKeepingWidths loads the same XML but keeps the widths of columns already present.
  */
 namespace DALRETRO.Domain.Models.Settings
 {
@@ -72,6 +73,16 @@
         /// Сортирывка
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// True when both describe the same column, recognised by an exact FieldName. A column
+        /// without a name matches nothing.
+        /// </summary>
+        public bool IsSameColumn(SchemaField other)
+        {
+            return !string.IsNullOrEmpty(FieldName)
+                && string.Equals(FieldName, other.FieldName, StringComparison.Ordinal);
+        }
     }
 
     public class SchemaName : EntityBase
@@ -123,6 +134,8 @@
                 var tmp = new SchemaName();
                 Serializer.Deserialize(tmp, doc);
                 SchemaFields.Clear();
+                // The fields arrive with the widths of the document. LoadXmlKeepingWidths puts the
+                // earlier widths back afterwards.
                 foreach (var field in tmp.SchemaFields)
                 {
                     SchemaFields.Add(field);
@@ -130,6 +143,33 @@
 
                 StartRowImportIndex = tmp.StartRowImportIndex;
                 Tag = tmp.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Loads the document as XmlData does, but a column that the scheme already has keeps its
+        /// current width. New columns, and columns whose current width is not positive, take the
+        /// width from the document. Null or empty input changes nothing.
+        /// </summary>
+        public void LoadXmlKeepingWidths(string xmlData)
+        {
+            // The snapshot has to be taken first, because the setter empties SchemaFields.
+            var previous = new List<SchemaField>(SchemaFields);
+            XmlData = xmlData;
+            foreach (var field in SchemaFields)
+            {
+                int match = previous.FindIndex(field.IsSameColumn);
+                if (match < 0)
+                {
+                    continue;
+                }
+                double width = previous[match].Width;
+                // Each earlier column is used once, so columns sharing a name pair up in order.
+                previous.RemoveAt(match);
+                if (width > 0)
+                {
+                    field.Width = width;
+                }
             }
         }
     }
